When the relation grid has no rows, it shows only a text message, so someone setting up the first relation has nothing to act on there. The empty grid should keep its message and also offer a button that opens a blank relation detail page.

The grid's empty state is a single localized string, set through EmptyDataText from the gvData.EmptyDataText resource. With no rows, GridView renders that string in one cell and nothing else. An empty list is exactly when creating a relation is the obvious next step, yet the place the user is looking at gives no way to do it.

EmptyDataText is rendered as raw markup, so I could put an anchor into the resource, but then a page address would sit inside translated text and have to be repeated for every language. GridView has EmptyDataTemplate for this purpose, and a CompiledTemplateBuilder over a small build method suits a page assembled in code. A NewButton pointing at ClassDefMDRelationDetail.aspx needs no new resource key, provided the control supplies its own caption, which it probably does but should be checked. The address carries no Id, so the detail page should open without an existing record.

Once a template is set, GridView ignores EmptyDataText, so the template has to render the message itself. It reads the same resource key into a LiteralControl, which also writes its text unencoded, so any markup in the resource still works. One difference is worth knowing: with an empty resource string, GridView currently renders no empty row at all, whereas the template always produces one, containing the button. RowDataBound fires for the empty row in both cases, so gvItems_RowDataBound meets no new row type as long as the message is non-empty today.

For zero relations, the present result is one cell with the message; the new result is that message followed by the button. For one relation, the template is never instantiated and the grid renders its data row as before. A test should pin down both cases, check that the button's NavigateUrl has no query string, and confirm that deleting the last relation brings up the message and button together.

@@ -172,7 +172,8 @@
             // Added last, so the delete button is the right-most column.
             grid.Columns.Add(deleteField);
 
-            grid.EmptyDataText = Localized("gvData.EmptyDataText");
+            // Used instead of EmptyDataText, which the grid ignores once a template is set.
+            grid.EmptyDataTemplate = new CompiledTemplateBuilder(BuildEmptyData);
             grid.RowDeleting += gvData_RowDeleting;
             grid.RowCommand += gvData_RowCommand;
             grid.RowDataBound += gvItems_RowDataBound;
@@ -203,6 +204,22 @@
         {
             style.HorizontalAlign = HorizontalAlign.Center;
             style.Width = Unit.Pixel(25);
+        }
+
+        /// <summary>
+        /// Fills the single row the grid shows when it has no relations: the localized message,
+        /// then a button that opens the detail page for a new relation.
+        /// </summary>
+        private void BuildEmptyData(Control container)
+        {
+            LiteralControl message = new LiteralControl(Localized("gvData.EmptyDataText"));
+
+            NewButton emptyNewButton = new NewButton();
+            emptyNewButton.ID = "emptyNewButton";
+            // No Id query string, so the detail page opens without an existing record.
+            emptyNewButton.NavigateUrl = "ClassDefMDRelationDetail.aspx";
+
+            AddControls(container, message, emptyNewButton);
         }
 
         private EntityObjectDataSource BuildDataSource()
